The ten PtGm list codecs cast the entry count to a 16-bit prefix without looking at it. A list of more than 32767 entries therefore goes out with a wrong count, and the reading side takes a negative count for an empty list, so every field after it is misread with no error at the point of failure.

Writing a list that does not fit should fail before any byte of that list goes out, and reading a negative count should fail too, each with a clear message. Lists that fit must keep exactly today's byte layout. The rule should live in one place, not ten.

Each of the ten list writers does the same thing: it sends v.Count cast to short, then passes every entry to the matching per-record writer. Each reader allocates the list, reads a short and loops that many times. The only differences between the pairs are the list type, the entry type and the two per-record codecs. The comment in the train list writer already admits that the prefix only matches the entries when there are at most 32767 of them, but nothing enforces that.

The cause of the trouble is the bare cast. In C#'s default unchecked context, converting an int that is too large to short keeps the low 16 bits and says nothing. The loop that follows does not use the cast value, so it still writes every entry. The prefix and the payload then disagree, and the stream holds records that the prefix does not announce.

Take a troop list of 40000 entries. Today the prefix becomes -25536 and 40000 records follow it. The reader gets -25536, its loop condition is false at once, and it returns an empty list. Whatever is read next starts at the first troop record and interprets those bytes as something else. The failure, if one surfaces at all, appears far from its cause.

A second input shows why checking only the reader is not enough. With 65537 entries the cast yields 1, which looks like a perfectly ordinary count. The reader takes one record, returns a list of one and leaves 65536 records in the way of the next field. No test on the reading side can tell that prefix from an honest 1, so the writer has to be the one that refuses.

With the new behaviour both inputs stop in the writer. The count is compared with short.MaxValue before WriteShort is called, so for 40000 or 65537 entries an exception is thrown that names the entry type, the count and the limit. Nothing of that list has reached the stream by then. A list of 32767 entries passes the comparison and is written as it is today.

The reader gets a check as well, because data may come from a peer that still wraps its count. A negative prefix can never describe a real list, so turning it into an empty one hides damage. Reading -25536 now throws with that value in the message. This is a deliberate change of a documented behaviour: the train and magic list comments both say that a negative count gives an empty list, and both comments have to change along with the code.

I could put the two checks into each of the twenty methods, but that would mean ten copies of one limit and ten copies of one message, on top of loops that are already copies. The next person to touch the rule would have to find them all. Since the pairs differ only in types and in the codec they call, one generic writer and one generic reader can hold the loop and the check, and each public method hands over its list and its per-record codec.

The per-record codecs cannot be passed as a plain Action, because the readers return their record through an out parameter. Two small private delegate types describe the two shapes exactly. The existing calls already pass a variable of the entry type as out, which needs an exact type match, so those methods fit the reader delegate without any change to them.

The shared code takes the list as ICollection of the entry type, which supplies the Count, Add and enumeration that the loops need. The list classes probably derive from List of their entry type, given how they are used here, but that still has to be checked against their declarations. If one of them did not implement the interface, the compiler would reject the call, so the assumption cannot fail quietly at run time.

I keep the allocation in each public reader and pass the new list down, instead of having the shared reader return it. That way v is assigned before the first read, as it is now, and a caller whose read breaks off halfway still finds the entries gathered so far. It also avoids a constructor constraint on the list type. A null list passed to a writer still ends in a NullReferenceException at Count.

The wire format stays as it is for every list that works today: a short, then the records in enumeration order. Widening the prefix to an int would remove the limit, but both ends of the stream would have to move together and anything already stored would become unreadable. Truncating to the first 32767 entries would keep the stream aligned, yet it would lose data silently, which is the kind of failure I want to end.

The public signatures do not move, so the record codecs that write v.TrainList or v.BuildList, and read them back through out v.TrainList or out v.BuildList, compile and behave as before. What such a caller can notice is the new exception. It may arrive after the enclosing record has already put some of its own fields on the stream, so a caller that catches it should discard that stream. I use System.Exception because the header describes throwing as the answer to an unknown enum code too, and a special type has no consumer here.

The cost is small. Each call creates a delegate, and enumerating through the interface may allocate an enumerator where the direct loop probably does not. That is one or two short-lived objects per list, not per entry, and next to the work of encoding the records I accept it in exchange for a single loop.

A test should pin the boundary on the write side: 32767 entries round-trip with the same count and order, while 32768 throw and leave the stream's length unchanged. On the read side, a prefix of 0 gives an empty non-null list, a prefix of 3 gives three records in order, and a prefix of -1 throws. One round trip for each of the ten lists is also worthwhile, although handing a list the codec of another entry type would already fail to compile.

@@ -5,8 +5,11 @@
  * handed to the matching per-record codec. Two enum codecs map members to fixed integer codes, and
  * an unknown code read back throws. Records that contain lists or enums call into those codecs, so
  * writers and readers must change together to keep the layout aligned.
+ * The PtGm list codecs share one writer and one reader, which refuse a list too long for the short
+ * count and a negative count read back; both cases throw.
  */
 using System;
+using System.Collections.Generic;
 using VirtualWorld;
 
 namespace protocol
@@ -14,52 +17,83 @@
 	public partial class METHODS
     {
 		/// <summary>
-		/// Writes a count prefix, then each entry through PtGmUserTrainInfo_Write;
-		/// PtGmUserTrainList_Read undoes this.
-		/// </summary>
-		public static void PtGmUserTrainList_Write(InStream ins, PtGmUserTrainList v)
-		{
-			// The count is cast to short, so the 16-bit prefix only matches the entries that
-			// follow when the list holds at most 32767 of them.
-			ins.WriteShort((short)v.Count);
+		/// Shape of a per-record writer, as taken by GmRecordList_Write.
+		/// </summary>
+		private delegate void GmRecordWriter<T>(InStream ins, T v);
+		/// <summary>
+		/// Shape of a per-record reader, as taken by GmRecordList_Read.
+		/// </summary>
+		private delegate void GmRecordReader<T>(OutStream os, out T v);
+
+		/// <summary>
+		/// Writes a short count prefix, then each entry through the given record writer. Throws
+		/// when the list holds more entries than the prefix can express.
+		/// </summary>
+		private static void GmRecordList_Write<T>(InStream ins, ICollection<T> v, GmRecordWriter<T> write)
+		{
+			int count = v.Count;
+			// Checked before the prefix goes out, so a refused list leaves no bytes of its own in
+			// the stream.
+			if (count > short.MaxValue)
+			{
+				throw new System.Exception("too many " + typeof(T).Name + " entries to write: " + count
+					+ ", the limit is " + short.MaxValue + "!");
+			}
+			ins.WriteShort((short)count);
 			// Entries go out in the list's own enumeration order, and the reader's Add calls
 			// rebuild them in that same order.
-			foreach (PtGmUserTrainInfo i in v)
+			foreach (T i in v)
 			{
-				METHODS.PtGmUserTrainInfo_Write(ins, i);
+				write(ins, i);
 			}
 		}
 		/// <summary>
-		/// Always allocates a fresh list, so v is assigned even when the count is zero.
-		/// </summary>
-		public static void PtGmUserTrainList_Read(OutStream os, out PtGmUserTrainList v)
-		{
-			v = new PtGmUserTrainList();
-			// A negative count makes the loop below run zero times and yields an empty list, not
-			// an error.
+		/// Reads the short count prefix and appends that many records to v. Throws when the count
+		/// is negative, since no writer can mean that.
+		/// </summary>
+		private static void GmRecordList_Read<T>(OutStream os, ICollection<T> v, GmRecordReader<T> read)
+		{
 			short s = os.ReadShort();
+			if (s < 0)
+			{
+				throw new System.Exception("negative count of " + typeof(T).Name + " entries read: " + s + "!");
+			}
 			// Example: a prefix of 3 runs the loop for i = 0, 1, 2, reading three records back to
 			// back.
 			for (short i = 0; i < s; i++)
 			{
-				PtGmUserTrainInfo tmp;
+				T tmp;
 				// Each record read moves the stream forward, so the next iteration starts at the
 				// following record.
-				METHODS.PtGmUserTrainInfo_Read(os, out tmp);
+				read(os, out tmp);
 				v.Add(tmp);
 			}
 		}
+
+		/// <summary>
+		/// Writes a count prefix, then each entry through PtGmUserTrainInfo_Write;
+		/// PtGmUserTrainList_Read undoes this.
+		/// </summary>
+		public static void PtGmUserTrainList_Write(InStream ins, PtGmUserTrainList v)
+		{
+			METHODS.GmRecordList_Write<PtGmUserTrainInfo>(ins, v, METHODS.PtGmUserTrainInfo_Write);
+		}
+		/// <summary>
+		/// Always allocates a fresh list, so v is assigned even when the count is zero.
+		/// </summary>
+		public static void PtGmUserTrainList_Read(OutStream os, out PtGmUserTrainList v)
+		{
+			// Assigned before anything is read, so v is set even if a record fails to read.
+			v = new PtGmUserTrainList();
+			METHODS.GmRecordList_Read<PtGmUserTrainInfo>(os, v, METHODS.PtGmUserTrainInfo_Read);
+		}
 		/// <summary>
 		/// Follows the same count-then-entries layout as the train list, with each entry written
 		/// through PtGmUserPracticeInfo_Write.
 		/// </summary>
 		public static void PtGmUserPracticeList_Write(InStream ins, PtGmUserPracticeList v)
 		{
-			ins.WriteShort((short)v.Count);
-			foreach (PtGmUserPracticeInfo i in v)
-			{
-				METHODS.PtGmUserPracticeInfo_Write(ins, i);
-			}
+			METHODS.GmRecordList_Write<PtGmUserPracticeInfo>(ins, v, METHODS.PtGmUserPracticeInfo_Write);
 		}
 		/// <summary>
 		/// Mirror of PtGmUserPracticeList_Write; a count of 0 leaves an empty, non-null list.
@@ -67,13 +101,7 @@
 		public static void PtGmUserPracticeList_Read(OutStream os, out PtGmUserPracticeList v)
 		{
 			v = new PtGmUserPracticeList();
-			short s = os.ReadShort();
-			for (short i = 0; i < s; i++)
-			{
-				PtGmUserPracticeInfo tmp;
-				METHODS.PtGmUserPracticeInfo_Read(os, out tmp);
-				v.Add(tmp);
-			}
+			METHODS.GmRecordList_Read<PtGmUserPracticeInfo>(os, v, METHODS.PtGmUserPracticeInfo_Read);
 		}
 		/// <summary>
 		/// Build entries use the same short-prefixed layout; the per-entry fields are defined by
@@ -81,11 +109,7 @@
 		/// </summary>
 		public static void PtGmUserBuildList_Write(InStream ins, PtGmUserBuildList v)
 		{
-			ins.WriteShort((short)v.Count);
-			foreach (PtGmUserBuildInfo i in v)
-			{
-				METHODS.PtGmUserBuildInfo_Write(ins, i);
-			}
+			METHODS.GmRecordList_Write<PtGmUserBuildInfo>(ins, v, METHODS.PtGmUserBuildInfo_Write);
 		}
 		/// <summary>
 		/// Reads the short count and then that many build records; the stream must be positioned at
@@ -94,24 +118,14 @@
 		public static void PtGmUserBuildList_Read(OutStream os, out PtGmUserBuildList v)
 		{
 			v = new PtGmUserBuildList();
-			short s = os.ReadShort();
-			for (short i = 0; i < s; i++)
-			{
-				PtGmUserBuildInfo tmp;
-				METHODS.PtGmUserBuildInfo_Read(os, out tmp);
-				v.Add(tmp);
-			}
+			METHODS.GmRecordList_Read<PtGmUserBuildInfo>(os, v, METHODS.PtGmUserBuildInfo_Read);
 		}
 		/// <summary>
 		/// Debris list encoder; the prefix is the list's Count cast to short.
 		/// </summary>
 		public static void PtGmUserDebrisList_Write(InStream ins, PtGmUserDebrisList v)
 		{
-			ins.WriteShort((short)v.Count);
-			foreach (PtGmUserDebrisInfo i in v)
-			{
-				METHODS.PtGmUserDebrisInfo_Write(ins, i);
-			}
+			METHODS.GmRecordList_Write<PtGmUserDebrisInfo>(ins, v, METHODS.PtGmUserDebrisInfo_Write);
 		}
 		/// <summary>
 		/// Reads debris records until the prefixed count is reached, appending each to the new
@@ -120,24 +134,14 @@
 		public static void PtGmUserDebrisList_Read(OutStream os, out PtGmUserDebrisList v)
 		{
 			v = new PtGmUserDebrisList();
-			short s = os.ReadShort();
-			for (short i = 0; i < s; i++)
-			{
-				PtGmUserDebrisInfo tmp;
-				METHODS.PtGmUserDebrisInfo_Read(os, out tmp);
-				v.Add(tmp);
-			}
+			METHODS.GmRecordList_Read<PtGmUserDebrisInfo>(os, v, METHODS.PtGmUserDebrisInfo_Read);
 		}
 		/// <summary>
 		/// Troop list encoder in the shared count-then-entries form.
 		/// </summary>
 		public static void PtGmUserTroopList_Write(InStream ins, PtGmUserTroopList v)
 		{
-			ins.WriteShort((short)v.Count);
-			foreach (PtGmUserTroopInfo i in v)
-			{
-				METHODS.PtGmUserTroopInfo_Write(ins, i);
-			}
+			METHODS.GmRecordList_Write<PtGmUserTroopInfo>(ins, v, METHODS.PtGmUserTroopInfo_Write);
 		}
 		/// <summary>
 		/// Rebuilds the troop list in stream order; each record comes from PtGmUserTroopInfo_Read.
@@ -145,49 +149,30 @@
 		public static void PtGmUserTroopList_Read(OutStream os, out PtGmUserTroopList v)
 		{
 			v = new PtGmUserTroopList();
-			short s = os.ReadShort();
-			for (short i = 0; i < s; i++)
-			{
-				PtGmUserTroopInfo tmp;
-				METHODS.PtGmUserTroopInfo_Read(os, out tmp);
-				v.Add(tmp);
-			}
+			METHODS.GmRecordList_Read<PtGmUserTroopInfo>(os, v, METHODS.PtGmUserTroopInfo_Read);
 		}
 		/// <summary>
 		/// Magic list encoder; entries are written through PtGmUserMagicInfo_Write.
 		/// </summary>
 		public static void PtGmUserMagicList_Write(InStream ins, PtGmUserMagicList v)
 		{
-			ins.WriteShort((short)v.Count);
-			foreach (PtGmUserMagicInfo i in v)
-			{
-				METHODS.PtGmUserMagicInfo_Write(ins, i);
-			}
-		}
-		/// <summary>
-		/// Mirror of the magic list writer; a negative or zero prefix produces an empty list.
+			METHODS.GmRecordList_Write<PtGmUserMagicInfo>(ins, v, METHODS.PtGmUserMagicInfo_Write);
+		}
+		/// <summary>
+		/// Mirror of the magic list writer; a zero prefix produces an empty list and a negative one
+		/// throws.
 		/// </summary>
 		public static void PtGmUserMagicList_Read(OutStream os, out PtGmUserMagicList v)
 		{
 			v = new PtGmUserMagicList();
-			short s = os.ReadShort();
-			for (short i = 0; i < s; i++)
-			{
-				PtGmUserMagicInfo tmp;
-				METHODS.PtGmUserMagicInfo_Read(os, out tmp);
-				v.Add(tmp);
-			}
+			METHODS.GmRecordList_Read<PtGmUserMagicInfo>(os, v, METHODS.PtGmUserMagicInfo_Read);
 		}
 		/// <summary>
 		/// Beast list encoder with the shared short count prefix.
 		/// </summary>
 		public static void PtGmUserBeastList_Write(InStream ins, PtGmUserBeastList v)
 		{
-			ins.WriteShort((short)v.Count);
-			foreach (PtGmUserBeastInfo i in v)
-			{
-				METHODS.PtGmUserBeastInfo_Write(ins, i);
-			}
+			METHODS.GmRecordList_Write<PtGmUserBeastInfo>(ins, v, METHODS.PtGmUserBeastInfo_Write);
 		}
 		/// <summary>
 		/// Reads the beast count, then that many beast records in order.
@@ -195,24 +180,14 @@
 		public static void PtGmUserBeastList_Read(OutStream os, out PtGmUserBeastList v)
 		{
 			v = new PtGmUserBeastList();
-			short s = os.ReadShort();
-			for (short i = 0; i < s; i++)
-			{
-				PtGmUserBeastInfo tmp;
-				METHODS.PtGmUserBeastInfo_Read(os, out tmp);
-				v.Add(tmp);
-			}
+			METHODS.GmRecordList_Read<PtGmUserBeastInfo>(os, v, METHODS.PtGmUserBeastInfo_Read);
 		}
 		/// <summary>
 		/// Tuitu list encoder; each entry is written through PtGmUserTuituInfo_Write.
 		/// </summary>
 		public static void PtGmUserTuituList_Write(InStream ins, PtGmUserTuituList v)
 		{
-			ins.WriteShort((short)v.Count);
-			foreach (PtGmUserTuituInfo i in v)
-			{
-				METHODS.PtGmUserTuituInfo_Write(ins, i);
-			}
+			METHODS.GmRecordList_Write<PtGmUserTuituInfo>(ins, v, METHODS.PtGmUserTuituInfo_Write);
 		}
 		/// <summary>
 		/// Reads the prefixed number of tuitu records into a new list.
@@ -220,24 +195,14 @@
 		public static void PtGmUserTuituList_Read(OutStream os, out PtGmUserTuituList v)
 		{
 			v = new PtGmUserTuituList();
-			short s = os.ReadShort();
-			for (short i = 0; i < s; i++)
-			{
-				PtGmUserTuituInfo tmp;
-				METHODS.PtGmUserTuituInfo_Read(os, out tmp);
-				v.Add(tmp);
-			}
+			METHODS.GmRecordList_Read<PtGmUserTuituInfo>(os, v, METHODS.PtGmUserTuituInfo_Read);
 		}
 		/// <summary>
 		/// Task condition list encoder, count first.
 		/// </summary>
 		public static void PtGmUserTaskCondList_Write(InStream ins, PtGmUserTaskCondList v)
 		{
-			ins.WriteShort((short)v.Count);
-			foreach (PtGmUserTaskCondInfo i in v)
-			{
-				METHODS.PtGmUserTaskCondInfo_Write(ins, i);
-			}
+			METHODS.GmRecordList_Write<PtGmUserTaskCondInfo>(ins, v, METHODS.PtGmUserTaskCondInfo_Write);
 		}
 		/// <summary>
 		/// Reads task condition records in stream order into a new list.
@@ -245,24 +210,14 @@
 		public static void PtGmUserTaskCondList_Read(OutStream os, out PtGmUserTaskCondList v)
 		{
 			v = new PtGmUserTaskCondList();
-			short s = os.ReadShort();
-			for (short i = 0; i < s; i++)
-			{
-				PtGmUserTaskCondInfo tmp;
-				METHODS.PtGmUserTaskCondInfo_Read(os, out tmp);
-				v.Add(tmp);
-			}
+			METHODS.GmRecordList_Read<PtGmUserTaskCondInfo>(os, v, METHODS.PtGmUserTaskCondInfo_Read);
 		}
 		/// <summary>
 		/// Task list encoder; each entry goes through PtGmUserTaskInfo_Write.
 		/// </summary>
 		public static void PtGmUserTaskList_Write(InStream ins, PtGmUserTaskList v)
 		{
-			ins.WriteShort((short)v.Count);
-			foreach (PtGmUserTaskInfo i in v)
-			{
-				METHODS.PtGmUserTaskInfo_Write(ins, i);
-			}
+			METHODS.GmRecordList_Write<PtGmUserTaskInfo>(ins, v, METHODS.PtGmUserTaskInfo_Write);
 		}
 		/// <summary>
 		/// Reads the task count and then that many task records.
@@ -270,13 +225,7 @@
 		public static void PtGmUserTaskList_Read(OutStream os, out PtGmUserTaskList v)
 		{
 			v = new PtGmUserTaskList();
-			short s = os.ReadShort();
-			for (short i = 0; i < s; i++)
-			{
-				PtGmUserTaskInfo tmp;
-				METHODS.PtGmUserTaskInfo_Read(os, out tmp);
-				v.Add(tmp);
-			}
+			METHODS.GmRecordList_Read<PtGmUserTaskInfo>(os, v, METHODS.PtGmUserTaskInfo_Read);
 		}
 
 		/// <summary>
